A migrating cid can give the address of the share it is likely to be migrated into, which it gets by cutting the home folder off its own address. The folder that was cut is thrown away. Nor can a caller tell whether it was a recognised default folder or simply the last folder of an unfamiliar address. Anyone who has to explain or check a proposed destination must take the address apart again. Let a cid report both facts, consistently with the share address it already gives. Existing addresses must not change.

Unless the cid is a NetWare one, whose address is returned whole, PotentialAddressOfDestinationShareContainingMigratedCid reaches its answer in one of two ways. When DefaultHomeFolderRegex matches, it removes the text of group 1 from the end of the address. When it does not match, the property drops the last path segment, provided folderPath is not empty and a separator was found. In both cases the caller receives only the shortened address. The removed text lives in a local such as uncFoldersToRemove and is gone once the getter returns.

The two routes also deserve different levels of trust. A regex match means the address ends in a known home folder, so cutting it is well founded. The fallback is a guess that the last folder belongs to the cid. From the returned string alone these look the same. A caller that wants to word a warning or check a destination would have to run the regex and repeat the fallback itself, and could easily disagree with what this property did.

I want two read-only properties beside the existing one: HomeFolder, giving the folder that was cut, and IsDefaultHomeFolder, saying whether it was a recognised one. The obvious way to get the folder is to read group 1 in a second getter and repeat the last-segment rule for the other route. That puts the same decision in two places, and they could drift apart. Both visible routes produce the share address with Substring starting at 0, so it is always a leading part of the normalised address. Whatever follows it is, by construction, the folder that was cut. Taking that remainder keeps HomeFolder in step with the share address without touching how the latter is computed.

The remainder starts with a separator and may end with one, so I trim both kinds of slash from its ends. Separators inside it stay, which matters where a default home folder spans more than one level. The fallback already builds the same pair of characters from a string literal for LastIndexOfAny. I would rather have one AddressSeparators array serve both than write the pair down twice. It holds the same two characters, so the index that call finds is the same as before.

Take the normalised address '\\h\s\x\es9x'. Today the cid yields '\\h\s\x' and nothing more. Afterwards it still yields '\\h\s\x', HomeFolder gives 'es9x' and IsDefaultHomeFolder is true. For '\\h\s\a\b', which takes the fallback, the share address is '\\h\s\a' both before and after, HomeFolder gives 'b' and IsDefaultHomeFolder is false. For '\\h\s' the address is kept whole, so the remainder is empty, HomeFolder is null and IsDefaultHomeFolder is false.

Some inputs need care. An address that cannot be normalised is null, and HomeFolder must return null for it before asking for the share address, because matching a regex against null throws. IsDefaultHomeFolder tests HomeFolder first, so it answers false there and never passes null to the regex. The same order covers an address that the share property returns uncut even though the regex would match it: no folder was cut, so the answer should be no. A fallback address with a trailing separator loses only that separator, so HomeFolder is null, which is consistent with the share address. Whether normalising already strips such a separator still has to be checked.

The additions leave callers alone. MigrationService already skips work on cids whose IsAddressValid is false, and Criteria matches policies through LegacyPolicyCompatibleNormalisedAddress, which I do not touch. Nothing reads the new properties yet, so no migration outcome or warning text changes. The remarks on the share address should point to HomeFolder, since a reader there is the one most likely to wonder where the folder went.

Tests should pin the three addresses above, checking the share address together with both new answers. I would add an address with forward slashes, one with a trailing separator after a default folder, and one that fails normalisation, which should give null and false without throwing. A default home folder of two levels is worth a case too, to show that its inner separator survives the trimming. A useful general check is that the share address is always a prefix of NormalisedAddress, because HomeFolder rests on it.

@@ -169,6 +169,11 @@
 			RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase);
 
 		/// <summary>
+		/// The characters that separate the folders of an address.
+		/// </summary>
+		private static readonly char[] AddressSeparators = new char[] { '\\', '/' };
+
+		/// <summary>
 		/// The UNC of the share the cid is held within, including the name of the cid...
 		/// </summary>
 		public string LegacyPolicyCompatibleNormalisedAddress
@@ -200,6 +205,7 @@
 		/// <remarks>
 		/// NOTE: The UNC returned will contain incomplete UNCs eg '\\foo\bar' not
 		/// '\\foo\bar\' for the benefit of LegacyPolicyCompatibleAddress tests.
+		/// The folder that was cut off, if any, is given by <see cref="HomeFolder"/>.
 		/// </remarks>
 		public string PotentialAddressOfDestinationShareContainingMigratedCid
 		{
@@ -220,7 +226,7 @@
 					string folderPath = null;
 
 					MigrationUtils.SplitUpdatingAddress(address, out protocol, out hostName, out shareName, out folderPath);
-					int lastFolderDelim = address.LastIndexOfAny("\\/".ToCharArray());
+					int lastFolderDelim = address.LastIndexOfAny(AddressSeparators);
 					// With no home folder match, the last path segment is dropped. For example
 					// '\\h\s\a\b' becomes '\\h\s\a', while '\\h\s' stays the same.
 					if(folderPath.Length > 0 && lastFolderDelim >= 0)
@@ -236,6 +242,41 @@
 				string uncFoldersToRemove = homeFolderMatch.Groups[1].Value;
 				string uncOfShareAddress = address.Substring(0, address.Length - uncFoldersToRemove.Length);
 				return uncOfShareAddress;
+			}
+		}
+
+		/// <summary>
+		/// The folder that is cut off the normalised address to arrive at the address of
+		/// the destination share, without leading or trailing separators (eg 'es9x' for
+		/// '\\foo\bar\es9x').
+		/// </summary>
+		/// <returns>A string, or null if the address is invalid or is kept whole.</returns>
+		/// <seealso cref="PotentialAddressOfDestinationShareContainingMigratedCid"/>
+		public string HomeFolder
+		{
+			get
+			{
+				string address = NormalisedAddress;
+				if(string.IsNullOrEmpty(address))
+					return null;
+
+				// The share address is always a leading part of the normalised address, so
+				// whatever follows it is the folder that was cut off.
+				string shareAddress = PotentialAddressOfDestinationShareContainingMigratedCid;
+				string homeFolder = address.Substring(shareAddress.Length).Trim(AddressSeparators);
+				return homeFolder.Length > 0 ? homeFolder : null;
+			}
+		}
+
+		/// <summary>
+		/// Determines if the home folder is one of the default ones, and not merely the
+		/// last folder of an address that does not end in a default home folder.
+		/// </summary>
+		public bool IsDefaultHomeFolder
+		{
+			get
+			{
+				return null != HomeFolder && DefaultHomeFolderRegex.IsMatch(NormalisedAddress);
 			}
 		}
 
